The template library knows each element by one Vietnamese noun and one id, and it finds a template only by its exact id. Someone searching for a type can type "cot 300", "trụ 300" or just "cửa", and nothing here can say which templates are meant or what else was asked for. Typed text should be recognised with some or all of its marks missing, through common synonyms, and while the noun is still half typed. It should then be possible to check a type against that text. A mark that contradicts the noun must not match. Lookup by id and the existing noun list stay as they are.

The library gives a search box two things to work with. Get compares an id with exact string equality, and Words yields the distinct Word of every template. The comment over Words says the nouns serve to recognise a search keyword, but a bare sequence of strings does not say which template a noun came from, and it leaves splitting the text, ignoring marks and picking a winner to whoever reads it. That is the gap I want to close, and it belongs here because the nouns live here.

The input "cot 300" shows it. Get("cot") returns null because the id is "column", and Words holds "cột", which is not equal to "cot". The input "trụ 300" fares no better with every mark in place, since the column entry carries only the word "cột". In the new code ReadQuery answers both with the column template and the remaining text "300".

The first decision is how to treat marks. The obvious route is to strip them from both sides and compare, but that is too blunt for Vietnamese. I want "đà" as another name for a beam, and stripped of marks it becomes "da", which is also what "đá" (stone) becomes, so a search for "đá 1x2" would turn into a search for beams. The rule I settle on is that a typed mark may be missing but may not be wrong.

That rule is cheap to express on decomposed text. Spell lowercases a word and normalises it to form D, so each mark becomes a character of its own after its letter. Reads then walks the noun: a character either equals the next typed one, or it must be a combining mark, which may be skipped. "cot" reads as "cột" because the two marks on the vowel are skipped. "đá" fails against "đà" because the grave is skipped and the typed acute is left over at the end. Half-marked input such as "tương" reads as "tường" too, which matters because input methods often add the tone last.

One letter needs help. Unicode gives "đ" no decomposition, so form D leaves it whole and "dam" or "da" would have to match by other means. Spell replaces it with a plain d followed by a combining stroke, after which it obeys the same rule as every other marked letter. Both sides go through Spell, so the choice of stroke character never leaves the comparison.

The second decision is which noun wins when a query holds several. In Vietnamese the head noun normally comes first, so ReadQuery takes the earliest position where anything matches, and at that position the longest match. "cua so 1200" starts two door-like nouns at position zero: "cửa sổ" matches two words and "cửa đi" only one, so the window alone is returned with "1200" left. "tường cửa sổ" is read as a wall, with "cửa sổ" as the remainder.

Typing only "cửa" is a legitimate request for both doors and windows, so the main noun may be cut short after a whole word. "cửa 900" therefore gives the door and the window templates, in library order, and "900". I do not extend that allowance to the synonyms. "tấm trần" and "tấm sàn" begin with a word that simply means a sheet, and letting "tấm" alone pick the ceiling and the floor would be guesswork. MatchAt returns zero for an incomplete synonym for that reason.

The synonyms sit on the template entries next to the other texts, as data, and not in a separate table keyed by id, because a separate table could drift from the list. The floor, ceiling and roof entries already name their core layers "Bản sàn", "Tấm trần" and "Bản mái", so those phrases are natural to type and become synonyms. The others are ordinary trade words: "trụ", "đà", "vách", "la phông", "cửa ra vào", "lỗ chờ". Footing and window keep an empty list. The id also counts as a name, so "wall 200" works. I leave out the short name codes: "CO" would collide with the everyday word "có" typed without its mark.

Recognising the noun is only half of a search, because the remainder still has to be compared with type names under the same tolerant rule. EvnovikTemplateQuery.Accepts does that. It passes a type when every typed word occurs in its name, or when its template is among those recognised and the remaining words occur in the name. For "cot 300" and a column type called "C300x300" the first test fails, since "cot" is nowhere in the name, and the second succeeds.

Keeping the first test is deliberate. A type whose name happens to contain a noun, say a wall called "Tường sát cột", must still turn up for "cột" even though its template is the wall. With both tests joined by "or", recognising a noun can only widen what a name comparison finds. An empty query accepts everything, and punctuation that trims away to nothing is ignored and does not have to appear in the name.

For half-typed text I keep a separate Suggest, because treating the last word as a prefix inside ReadQuery would make the single letter "t" claim walls, ceilings and more while the user may be heading for a code such as "T200". Suggest asks which nouns the whole text could be the start of and returns the main word of each template, so "tr" gives "cột" (through "trụ") and "trần". Once anything follows a complete noun it returns nothing, since there is no noun left to finish.

A few details need care. The table of split nouns is a static field built from All, and static initialisers run in textual order, so it has to stand below the list. Splitting is on white space only: a comma cannot separate words when "22,5" is how a grade is written, so commas and similar signs are trimmed only at the ends of a word. Normalize throws on malformed surrogates, and pasted text can contain them, so Spell falls back to the lowercased word instead of failing a search.

Existing callers keep what they have. Get and Words are untouched, and Words still yields one noun per template without the synonyms, because code that uses it probably relies on that short list. The building window reads EvnovikTemplates.All inside a try, and All keeps its order and entries; each template merely knows more names. Hooking the search boxes up to the new query is separate work and still has to be checked against how they filter today.

Tests should pin the rule and not just the happy path: "cot 300", "CỘT 300" and a decomposed "cột 300" all give the column and "300"; "đá 1x2" gives no template and keeps its text; "da 200" gives the beam. "cửa" gives door and window, "cửa ra vào" the door alone, and "tấm" nothing. I would also check that null and blank text give an empty template list, an empty remainder and a query that accepts any name, and that no two templates share a full name, since a careless future synonym is the likeliest way to break this.

@@ -5,10 +5,14 @@
  * estimate. The arrays Point, Line, Sketch and Concrete are built once and reused by several
  * templates, so one descriptor object can appear in many templates. Callers find a template by Id
  * through Get, and find a parameter by key through Instance or BuiltinName. BuiltinName searches
- * type, then instance, then estimate builtins.
+ * type, then instance, then estimate builtins. Text typed by a user goes through ReadQuery, which
+ * tells the nouns of the templates from the rest of the text, and through Suggest while the noun is
+ * still being typed. Both accept words with some or all of their Vietnamese marks left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -60,6 +64,130 @@
     public bool Drawn { get; init; } = true;
 }
 
+/// Một cách gọi của mẫu, đã tách từng tiếng để so với chữ người dùng gõ.
+sealed class EvnovikTemplateNoun
+{
+    /// <summary>
+    /// Unicode does not decompose "đ", so Spell writes it as a plain d followed by this combining
+    /// stroke. It can then be left out like any other mark.
+    /// </summary>
+    const string Stroke = "\u0335";
+
+    readonly string[] _words;
+    /// Danh từ chính của mẫu (Word), không phải tên gọi khác.
+    readonly bool _main;
+
+    public EvnovikTemplate Template { get; }
+
+    public EvnovikTemplateNoun(EvnovikTemplate template, string text)
+    {
+        Template = template;
+        _words = Split(text).Select(Spell).ToArray();
+        _main = text == template.Word;
+    }
+
+    /// <summary>
+    /// Splits on white space only, because a comma may be the decimal sign of a number.
+    /// </summary>
+    public static string[] Split(string? text) =>
+        (text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Gives the form used for comparing: no punctuation at the ends, lower case, and every mark as
+    /// a character of its own after its letter.
+    /// </summary>
+    public static string Spell(string text)
+    {
+        var s = text.Trim(',', ';', ':', '.', '-').ToLowerInvariant();
+        // Chữ dán vào có thể hỏng mã: khi đó so nguyên văn.
+        try { s = s.Normalize(NormalizationForm.FormD); } catch (System.ArgumentException) { }
+        return s.Replace("đ", "d" + Stroke);
+    }
+
+    /// <summary>
+    /// Tells whether typed can be read as word, starting at from. Marks of the word may be missing
+    /// from typed, but a typed mark that the word does not have is a mismatch. With open set, typed
+    /// may stop before the word ends.
+    /// </summary>
+    static bool Reads(string typed, string word, bool open, int from = 0)
+    {
+        int i = 0;
+        for (int k = from; k < word.Length; k++)
+        {
+            if (open && i == typed.Length) return i > 0;
+            if (i < typed.Length && typed[i] == word[k]) i++;
+            else if (CharUnicodeInfo.GetUnicodeCategory(word[k]) != UnicodeCategory.NonSpacingMark) return false;
+        }
+        return i > 0 && i == typed.Length;
+    }
+
+    /// Chữ đã gõ có nằm trong tên không (cả hai đã qua Spell).
+    public static bool Contains(string name, string typed)
+    {
+        for (int at = 0; at < name.Length; at++)
+            if (Reads(typed, name, true, at)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many typed words, from position at, belong to this noun. The main noun may be cut
+    /// short after a whole word ("cửa" for "cửa đi"). Any other name must be complete, otherwise the
+    /// result is 0.
+    /// </summary>
+    public int MatchAt(string[] typed, int at)
+    {
+        int n = 0;
+        while (n < _words.Length && at + n < typed.Length && Reads(typed[at + n], _words[n], false)) n++;
+        return _main || n == _words.Length ? n : 0;
+    }
+
+    /// Toàn bộ chữ đã gõ là phần đầu của cách gọi này (tiếng cuối có thể gõ dở).
+    public bool Continues(string[] typed)
+    {
+        if (typed.Length == 0 || typed.Length > _words.Length) return false;
+        for (int i = 0; i < typed.Length; i++)
+            if (!Reads(typed[i], _words[i], i == typed.Length - 1)) return false;
+        return true;
+    }
+}
+
+/// Chữ tìm loại đã đọc xong: các mẫu được gọi tên và phần chữ còn lại.
+public sealed class EvnovikTemplateQuery
+{
+    readonly string[] _all;
+    readonly string[] _rest;
+
+    /// <summary>
+    /// The templates named by the text, in the order of EvnovikTemplates.All. It is empty when no
+    /// noun was recognised.
+    /// </summary>
+    public IReadOnlyList<EvnovikTemplate> Templates { get; }
+    /// Phần chữ ngoài danh từ, giữ nguyên cách gõ, cách nhau một dấu cách.
+    public string Rest { get; }
+
+    internal EvnovikTemplateQuery(IReadOnlyList<EvnovikTemplate> templates, string[] all, string[] rest)
+    {
+        Templates = templates;
+        Rest = string.Join(" ", rest);
+        _all = Spelled(all);
+        _rest = Spelled(rest);
+    }
+
+    /// Tiếng chỉ gồm dấu câu thì bỏ qua.
+    static string[] Spelled(string[] words) => words.Select(EvnovikTemplateNoun.Spell).Where(w => w.Length > 0).ToArray();
+
+    /// <summary>
+    /// A type passes when its name holds every typed word, or when its template is one of Templates
+    /// and its name holds every word of Rest. An empty query accepts every type.
+    /// </summary>
+    public bool Accepts(EvnovikTemplate? template, string typeName)
+    {
+        var name = EvnovikTemplateNoun.Spell(typeName);
+        if (_all.All(w => EvnovikTemplateNoun.Contains(name, w))) return true;
+        return template != null && Templates.Contains(template) && _rest.All(w => EvnovikTemplateNoun.Contains(name, w));
+    }
+}
+
 /// Mẫu thư viện (họ gốc): cách đặt, mặt tham chiếu, thông số dựng sẵn, nhóm ribbon.
 public sealed class EvnovikTemplate
 {
@@ -70,6 +198,13 @@
     public string Name { get; init; } = "";
     /// Danh từ thường dùng trong câu: "tường", "cột"...
     public string Word { get; init; } = "cấu kiện";
+    /// <summary>
+    /// Other names for the same element, written with all their marks. No name may belong to two
+    /// templates, or a query for it returns both.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = System.Array.Empty<string>();
+    /// Mọi cách gọi mẫu này khi tìm: danh từ chính, tên gọi khác, rồi Id.
+    public IEnumerable<string> Nouns => new[] { Word }.Concat(Aliases).Append(Id).Where(n => n.Length > 0).Distinct();
     /// <summary>
     /// No template in All sets this, so each one is at version 1.
     /// </summary>
@@ -251,25 +386,32 @@
                 NameCode = "MO", MarkPrefix = "M", EstimateKind = "footing", InstanceBuiltins = Point, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "column", Name = "Cột", Word = "cột", Placement = "point", Stretch = true, Json = PointPlanes, CategoryName = "Cột", CategoryKey = "column",
                 RibbonGroup = "Kết cấu", RibbonOrder = 20, RibbonIcon = "M5,1 H11 V15 H5 Z", ZJustDefault = "bottom", HeightParam = "h",
+                Aliases = new[] { "trụ" },
                 NameCode = "CO", MarkPrefix = "C", EstimateKind = "column", InstanceBuiltins = Line, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "beam", Name = "Dầm", Word = "dầm", Placement = "line", Json = LinePlanes, CategoryName = "Dầm", CategoryKey = "beam",
+                Aliases = new[] { "đà" },
                 RibbonGroup = "Kết cấu", RibbonOrder = 30, RibbonIcon = "M1,6 H15 V10 H1 Z", Slope = true, NameCode = "DA", MarkPrefix = "D", EstimateKind = "beam",
                 InstanceBuiltins = Line, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "wall", Name = "Tường", Word = "tường", Placement = "line", Json = LinePlanes, Layers = true, WallLayers = true, HeightParam = "H",
                 CategoryName = "Tường", CategoryKey = "wall", RibbonGroup = "Kiến trúc", Group = "Kiến trúc công trình", RibbonOrder = 40, RibbonIcon = "M1,4 H15 V12 H1 Z",
+                Aliases = new[] { "vách" },
                 ZJustDefault = "bottom", LoadBearingMode = "choice", JoinMat = "masonry", NameCode = "TU", MarkPrefix = "T", EstimateKind = "wall",
                 InstanceBuiltins = Line, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "floor", Name = "Sàn", Word = "sàn", Placement = "sketch", Json = SketchPlanes, Layers = true, SketchSlope = true, LayerCoreName = "Bản sàn",
                 CategoryName = "Sàn", CategoryKey = "floor", RibbonGroup = "Kết cấu", RibbonOrder = 50, RibbonIcon = "M1,7 H15 V10 H1 Z",
+                Aliases = new[] { "bản sàn", "tấm sàn" },
                 VoidMarginParam = "voidMargin", NameCode = "SA", MarkPrefix = "S", EstimateKind = "floor", InstanceBuiltins = Sketch, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "ceiling", Name = "Trần", Word = "trần", Placement = "sketch", BodyUp = true, Json = SketchPlanes, Layers = true, LayerCoreName = "Tấm trần", LayerRefs = new[] { "bottom", "core" },
                 OffsetName = "Cao độ trần", CategoryName = "Trần", CategoryKey = "ceiling", RibbonGroup = "Kiến trúc", Group = "Kiến trúc công trình", RibbonOrder = 60,
                 RibbonIcon = "M1,4 H15 V6 H1 Z", JoinMat = "other",
+                Aliases = new[] { "tấm trần", "la phông", "laphông" },
                 GridRoles = new Dictionary<string, string> { ["a"] = "OA", ["b"] = "OB", ["rep"] = "OLap" }, NameCode = "TR", MarkPrefix = "TR", InstanceBuiltins = Sketch, Symbols = Cut },
         new() { Id = "roof", Name = "Mái", Word = "mái", Placement = "sketch", BodyUp = true, Roof = true, Json = SketchPlanes, Layers = true, LayerCoreName = "Bản mái", LayerRefs = new[] { "bottom", "core", "top" },
                 RoofSlopeParam = "roofSlope", RoofOverParam = "roofOver", CategoryName = "Mái", CategoryKey = "roof", RibbonGroup = "Kiến trúc", Group = "Kiến trúc công trình", RibbonOrder = 70,
+                Aliases = new[] { "bản mái" },
                 RibbonIcon = "M1,12 L8,3 L15,12 Z", NameCode = "MA", MarkPrefix = "MA", EstimateKind = "floor", InstanceBuiltins = Sketch, EstBuiltins = Concrete, Symbols = Cut },
         new() { Id = "door", Name = "Cửa đi", Word = "cửa đi", Placement = "hosted", Json = PointPlanes, HostParam = "t", CategoryName = "Cửa đi", CategoryKey = "door",
+                Aliases = new[] { "cửa ra vào" },
                 RibbonGroup = "Kiến trúc", Group = "Kiến trúc công trình", RibbonOrder = 80, RibbonIcon = "M4,1 H12 V15 H4 Z", RibbonSmall = true, JoinMat = "other", NameCode = "CD", MarkPrefix = "CD",
                 InstanceBuiltins = Point, Symbols = Cut },
         new() { Id = "window", Name = "Cửa sổ", Word = "cửa sổ", Placement = "hosted", Json = PointPlanes, HostParam = "t", CategoryName = "Cửa sổ", CategoryKey = "window",
@@ -277,6 +419,7 @@
                 InstanceBuiltins = Point, Symbols = Cut },
         new() { Id = "opening", Name = "Lỗ mở", Word = "lỗ mở", Placement = "hosted", Json = PointPlanes, HostParam = "t", VoidOnly = true, VoidMarginParam = "voidMargin",
                 CategoryName = "Lỗ mở", CategoryKey = "opening", RibbonGroup = "Kiến trúc", Group = "Kiến trúc công trình", RibbonOrder = 100, RibbonIcon = "M3,3 H13 V13 H3 Z", RibbonSmall = true,
+                Aliases = new[] { "lỗ chờ", "lỗ kỹ thuật" },
                 JoinMat = "other", NameCode = "LM", InstanceBuiltins = Point },
     };
 
@@ -287,6 +430,44 @@
 
     /// Danh từ của mọi mẫu (để nhận ra từ khoá tìm loại).
     public static IEnumerable<string> Words => All.Select(t => t.Word).Distinct();
+
+    /// <summary>
+    /// Every name of every template, split once for comparing. It is built from All, so it has to
+    /// stay below All in this file.
+    /// </summary>
+    static readonly EvnovikTemplateNoun[] Nouns = All.SelectMany(t => t.Nouns.Select(n => new EvnovikTemplateNoun(t, n))).ToArray();
+
+    /// <summary>
+    /// Reads the text of a type search. The earliest noun counts, since the head noun comes first in
+    /// Vietnamese, and at that position the longest match wins. Templates that match equally well are
+    /// all returned: "cửa 900" gives door and window with "900" as the rest. Text without a noun
+    /// gives no template and stays whole in Rest.
+    /// </summary>
+    public static EvnovikTemplateQuery ReadQuery(string? text)
+    {
+        var raw = EvnovikTemplateNoun.Split(text);
+        var typed = raw.Select(EvnovikTemplateNoun.Spell).ToArray();
+        for (int at = 0; at < typed.Length; at++)
+        {
+            var hits = Nouns.Select(n => (n.Template, Count: n.MatchAt(typed, at))).Where(h => h.Count > 0).ToList();
+            if (hits.Count == 0) continue;
+            int best = hits.Max(h => h.Count);
+            var found = hits.Where(h => h.Count == best).Select(h => h.Template).Distinct().ToList();
+            return new EvnovikTemplateQuery(found, raw, raw.Take(at).Concat(raw.Skip(at + best)).ToArray());
+        }
+        return new EvnovikTemplateQuery(System.Array.Empty<EvnovikTemplate>(), raw, raw);
+    }
+
+    /// <summary>
+    /// Returns the Word of each template that the text could be the beginning of, in the order of
+    /// All: "tr" gives "cột" (from "trụ") and "trần". Blank text, and text that goes on after the
+    /// noun, give nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Suggest(string? text)
+    {
+        var typed = EvnovikTemplateNoun.Split(text).Select(EvnovikTemplateNoun.Spell).ToArray();
+        return Nouns.Where(n => n.Continues(typed)).Select(n => n.Template.Word).Distinct().ToList();
+    }
 
     /// Vật liệu nối ghi trong file thư viện ("" khi file không ghi).
     public static string JoinMatOf(JsonElement root) =>
